When a passphrase-protected session key cannot be recovered, the caller always gets error 130 with the same fixed text, whatever went wrong. A packet of an unsupported version ends up there too, so its own error 108 is lost. The version is also judged only after the remaining fields have been read, so a failure in those fields can hide it. Errors that already have their own number should reach the caller unchanged, an unsupported version should be reported before anything else in the packet, and error 130 should say what was being done and why it failed.

DecryptSessionKey does all of its work inside one try block, and that block ends in a single handler for System.Exception. Whatever arrives there becomes a ConnectionException with number 130 and the text from PgpUtil.PacketErrorText(130). The cause is handed over as the first argument, but anyone who looks only at the number and the text learns nothing about it. Fetching the descriptor, deriving the key and running the cipher all look identical from outside.

The worst loss concerns the version. ParseBody throws 108 with a precise sentence when m_Version is not 4, and GetLookupText, the first call in the try block, is one of the getters that trigger parsing. If DecryptSessionKey is what first causes the parse, the 108 is caught and replaced by 130. So the one message that tells the user the packet is of an unsupported kind disappears in the place where it matters most.

ParseBody has a related weakness of its own. It reads the version, then Flag3, then the descriptor, then the rest of the bytes, and only afterwards compares the version with 4. Those later reads assume the version 4 layout. For any other version the descriptor read works on bytes that may mean something else, and if it throws, the version check is never reached. The check belongs directly after the version byte, with the same number and the same sentence.

For the masking I want a handler for ConnectionException ahead of the general one that simply rethrows. Another option is to call Parse before the try block, which would also let 108 out. But then an ordinary runtime exception raised while reading a damaged packet would escape unwrapped, where today it arrives as 130. Rethrowing only the type that already carries a number keeps that promise. It does mean that any numbered error from the descriptor or the cipher helpers also comes through with its own number, which is what I want.

For the remaining failures, 130 stays and the existing text stays at the front. After it I add the step in progress and the message of the cause. A local string holds the step: reading the packet, deriving the key, or decrypting a given count of key bytes. The last two include the algorithm number. I leave it out of the reading step because Flag3 may not have been read by then. I use the plain number and not a looked-up name, since a lookup on an unknown value could perhaps fail in its own right.

Take a packet whose first two bytes are 5 and 9. At present Flag3 becomes 9, the descriptor and the rest are read, and only then does 108 arise, to be turned into 130 when the parse starts from DecryptSessionKey. Afterwards reading stops at the 5 and the caller receives 108 with "Do not support version 5 symmetric key encrypted session key packet." As a second case, suppose a version 4 packet with algorithm 9 and 33 key bytes, where the cipher throws. Today the text is only the standard one for 130. Then it continues with " Failed while decrypting 33 key bytes with symmetric algorithm 9: " and the message of the cause.

Two consequences need a look. After a rejected version, Flag3, the descriptor and the key bytes no longer take values from that packet; only m_Version does. The rest of the body also stays unread, which is probably harmless because the exception already abandons the parse, but the base class should be checked for that. PgpProcessor calls DecryptSessionKey both for packets it receives and for ones it has just created, so I also have to check whether it tests for 130 anywhere.

Tests should pin down that an unsupported version gives 108 both from a getter and from DecryptSessionKey, including when the bytes after the version are too few for a descriptor. They should also confirm that a non-numbered failure still gives 130, keeps its cause, and names the right step, and that a valid version 4 packet yields the same session key as before.

@@ -143,12 +143,19 @@
             DecryptSessionKey(string type,
                 TextBuffer2 buffer)
         {
+            // Names the work in progress, for the text of error 130.
+            string step = "reading the packet";
+
             try
             {
+                ConnectionSettings15 s2k = this.GetLookupText();
+
+                step = "deriving the key for symmetric algorithm " + Flag3;
+
                 // The key size for Flag3 goes to the descriptor with the passphrase and the
                 // caller's buffer. buffer.ToArray() later supplies the cipher key, so this call
                 // must come first.
-                this.GetLookupText().j(buffer,
+                s2k.j(buffer,
                     type,
                     PgpUtil.SymmetricKeySizeOf(Flag3));
 
@@ -157,6 +164,8 @@
                 if (IsCritical() != null
                     && Reset() > 0)
                 {
+                    step = "decrypting " + Reset() + " key bytes with symmetric algorithm " + Flag3;
+
                     System.IDisposable cipherAlgorithm =
                         PgpUtil.NewSymmetricAlgorithm(Flag3);
 
@@ -181,9 +190,23 @@
                         .TransformFinalBlock(IsCritical(), 0, Reset()));
                 }
             }
+            catch (ConnectionException)
+            {
+                // An error that already has its own number, such as 108 for the version, goes to
+                // the caller unchanged.
+                throw;
+            }
             catch (System.Exception exn)
             {
-                throw new ConnectionException(exn, 130, PgpUtil.PacketErrorText(130));
+                TextBuffer2 message = new TextBuffer2();
+
+                message.Set(PgpUtil.PacketErrorText(130));
+                message.Append(" Failed while ");
+                message.Append(step);
+                message.Append(": ");
+                message.Append(exn.Message);
+
+                throw new ConnectionException(exn, 130, message.GetText());
             }
         }
 
@@ -208,18 +231,9 @@
         {
             m_Version
                 = this.ReadLength(1);
-            Flag3
-                = (byte)this.ReadLength(1);
-
-            {
-                ReadFrom(m_S2K.Descriptor);
-                m_EncryptedSessionKey.Reset();
-
-                ReadInto(m_EncryptedSessionKey, -1);
-            }
-
-            // The version is checked only after every field is read, so when error 108 is thrown
-            // the fields already hold the rejected packet's values.
+
+            // The version is checked before anything else is read, because the fields below are
+            // read in the version 4 layout.
             if (m_Version != 4)
             {
                 TextBuffer2 message = new TextBuffer2();
@@ -229,6 +243,16 @@
                 message.Append(" symmetric key encrypted session key packet.");
 
                 throw new ConnectionException(108, message.GetText());
+            }
+
+            Flag3
+                = (byte)this.ReadLength(1);
+
+            {
+                ReadFrom(m_S2K.Descriptor);
+                m_EncryptedSessionKey.Reset();
+
+                ReadInto(m_EncryptedSessionKey, -1);
             }
         }
 
